Cycle uses -1 to mean "nothing here" for AllDone, Fuel and BurnIn, but writes it as a bare literal. The Idle factory, the field comments and FuelShort each repeat the literal or the `>= 0f` test. The "how much work is left" rule also sits buried inside FuelShort. One named sentinel and one shared test are wanted, so code that builds or reads cycles agrees on the convention. No result should change.

Three Cycle fields (AllDone, Fuel and BurnIn) share one convention: -1 means "there is no such span". The convention is written out by hand wherever it matters. The Idle factory assigns `-1f` three times. The field comments each say "-1 when…". FuelShort applies the rule twice in one expression: `Fuel >= 0f` asks whether fuel is tracked, and `AllDone >= 0f ? AllDone : Left` asks whether a whole-work span exists, falling back to Left otherwise. Nothing ties these spellings together, so a new check could write `> 0f` or `!= -1f` and quietly disagree about a zero-length span.

I'll add a public constant for the sentinel and a static predicate that holds the single `>= 0f` test, and make Idle, the comments and FuelShort use them. I'll also move the fallback "AllDone if known, else Left" out of FuelShort into its own read-only property. It describes the work still to do and is worth naming separately from the fuel comparison. FuelShort then reads as "fuel is tracked and ends more than half a second before the remaining work". I considered dropping the sentinel and using nullable floats instead. That would change the public field types, and callers already compare `c.BurnIn < 0f` and `c.AllDone < 0f` directly. The constant keeps the value at -1, so those comparisons keep working unchanged.

Behaviour must be identical. The predicate is exactly `span >= 0f`, the same test FuelShort uses today, so 0 still counts as a known span and NaN still counts as unknown. Here are some example values, all unchanged. Fuel 10, AllDone -1 and Left 12: the current code compares 10 < 12 - 0.5 = 11.5 and returns true, and the new code gets WorkLeft = 12 and the same true. Fuel 10 and AllDone 9: both give 10 < 8.5, false. Fuel -1 fails the known-test in both versions, so FuelShort is false whatever the work is. Idle still builds a cycle with the three fields at -1 and Item empty, because the constant is -1f.

A caller will notice two new public members, the sentinel constant and the predicate, plus one new property for the remaining work. Nothing else changes. The code that assembles cycles for stations probably builds them with `new Cycle { … }` and sets Fuel only when the station has fuel. It could adopt the constant later, but that belongs to another change. The comments on AllDone and Fuel, and the FuelShort and Idle summaries, now mention the literal -1, so I'll reword them to refer to the constant. I'll also give BurnIn a short summary, since it uses the same sentinel and has none.

A test should pin down that FuelShort gives the same result on the boundary cases: AllDone exactly 0 (known, so Left is ignored), Fuel exactly 0 (known, and short whenever work left exceeds 0.5), and Fuel at -1 (never short). It should also check that Idle yields -1 in all three fields and that the remaining-work property equals Left when AllDone is -1.

@@ -20,16 +20,20 @@
 
         public float Tick;
 
+        /// <summary>Marks a span field that has no value: BurnIn, AllDone or Fuel.</summary>
+        public const float None = -1f;
+
         public bool Burn;
 
+        /// <summary>Station-seconds span, None when there isn't one.</summary>
         public float BurnIn;
 
         public bool FuelClock;
 
-        /// <summary>Time span of the whole remaining work, -1 when there isn't one.</summary>
+        /// <summary>Time span of the whole remaining work, None when there isn't one.</summary>
         public float AllDone;
 
-        /// <summary>Seconds of fuel left in it. -1 when the station doesn't burn.</summary>
+        /// <summary>Seconds of fuel left in it. None when the station doesn't burn.</summary>
         public float Fuel;
 
         /// <summary>Human-readable fuel. Empty otherwise.</summary>
@@ -60,18 +64,24 @@
         public float Real(float stationSeconds)
             => Rate > 0.0001f ? stationSeconds / Rate : float.PositiveInfinity;
 
-        /// <summary>
-        /// Fuel of -1 means no burning and is never short. Otherwise fuel is short when it ends
-        /// more than half a second before the work does, using Left when AllDone is -1. For
-        /// example, Fuel 10 and Left 12 gives 10 &lt; 11.5, so it is short.
-        /// </summary>
-        public bool FuelShort => Fuel >= 0f && Fuel < (AllDone >= 0f ? AllDone : Left) - 0.5f;
+        /// <summary>True when a span field holds a value rather than None.</summary>
+        public static bool Known(float span) => span >= 0f;
+
+        /// <summary>Station-seconds of work still to do: AllDone when known, otherwise Left.</summary>
+        public float WorkLeft => Known(AllDone) ? AllDone : Left;
 
         /// <summary>
-        /// The -1 sentinels keep FuelShort false and mark "no span". Item is empty rather than
+        /// Fuel of None means no burning and is never short. Otherwise fuel is short when it ends
+        /// more than half a second before WorkLeft does. For example, Fuel 10 and Left 12 with
+        /// AllDone None gives 10 &lt; 11.5, so it is short.
+        /// </summary>
+        public bool FuelShort => Known(Fuel) && Fuel < WorkLeft - 0.5f;
+
+        /// <summary>
+        /// The None sentinels keep FuelShort false and mark "no span". Item is empty rather than
         /// null.
         /// </summary>
-        public static Cycle Idle => new Cycle { State = CycleState.Idle, AllDone = -1f, Fuel = -1f, BurnIn = -1f, Item = "" };
+        public static Cycle Idle => new Cycle { State = CycleState.Idle, AllDone = None, Fuel = None, BurnIn = None, Item = "" };
 
         public static float Clamp01(float v) { return v < 0f ? 0f : (v > 1f ? 1f : v); }
     }
